The code that sends a command to the printer is repeated in six methods of the serial port helper. Each copy has its own catch block, with the same timeout text typed in again and the same two logging calls. Anyone changing how a failed write is reported has to find and match all six, and a missed one would go unnoticed. How a guarded command is sent and how its failure is logged should be stated once. Commands, retries, waits, results and the logged timeout text must stay as they are, and callers should notice nothing.

Sending a command to the printer is the most basic thing this class does, and at present it is written out in full wherever it happens. GetProductNumBySerialPort, CheckSerialPort, GetPrinterMac, GetVersion, GetRFID and GetPrinterSN each hold the same nine lines: a try around serialPort.Write with offset 0 and the full array length, then a catch of System.Exception that builds a message through ExceptionClass.GetExceptionMsg and hands it to ExceptionClass.WriteException. Only the name of the array varies, sdata in GetPrinterSN and swcontrol in the other five.

The copies agree today, so this is not a bug in behaviour. The weakness is that one policy, namely that a failed write is logged and the method carries on, exists only as six blocks that happen to match. The Chinese timeout text is a literal in each of them. If someone rewords it, or decides that a certain exception deserves different treatment, nothing ties the copies together and the compiler does not complain about a forgotten one.

I want one private method, SendCommand, that takes the command bytes, performs the guarded write and logs a failure. Each of the six places then keeps its own byte array, because the command is what really differs, and makes a single call. The reader of GetVersion sees the command 0x1f, 0x11, 0x07, sees it sent, and moves straight on to the wait for a reply.

The method writes to the serialPort field instead of taking a port as a parameter. All six blocks already use that field, so the helper reads the same object at the same moment. A parameter would suggest that several ports can be in play on one instance, which the surrounding code does not offer. It also keeps the field access inside the try, where it is now, so whatever exception arises there is still caught in the same way.

I considered building the whole array inside the helper, since the commands in these places all begin with 0x1f and 0x11 and only the last byte changes. That would be shorter still, but it bakes a statement about the protocol into the helper and makes the full byte sequence harder to search for. Leaving the arrays where they are means that the bytes going out on the wire are untouched and still readable beside their use.

Another tempting step is to have the helper return whether the write succeeded, so that callers can skip the wait after a failure. I am leaving that out. Today every one of these methods goes on to its wait after a failed write, and a reply could in principle still be sitting in the buffer. Skipping the wait would alter both timing and, in odd cases, results, which is a separate decision from removing the repetition.

Take GetVersion with a healthy port. The present lines call Write with the array 0x1f, 0x11, 0x07, offset 0 and length 3, and then set waitCount to 0. Under the new lines SendCommand receives the same array, calls Write with offset 0 and command.Length, which is 3, and returns, after which waitCount is set to 0. The printer receives the same three bytes in both cases.

Now take the same method when Write throws a TimeoutException. At present the catch formats the exception with the timeout text followed by Environment.NewLine, writes it once, and control reaches the waitCount line. With the helper, the catch sits one call deeper, formats with the same text and newline, writes it once, and returns normally to that same line. The exception does not reach the caller of GetVersion from this write either way.

The two scans need a little more care, because there the write sits inside a loop of at most three passes. The catch is inside the loop body, so a failed write does not end the attempts; it falls through to the wait on receivedBytes. The call to SendCommand has to stay in that same spot. If all three writes fail and no reply turns up, there are three log entries now and three afterwards.

One detail does shift, and I accept it. A stack trace on a caught exception reaches only as far as the method that catches it, so if GetExceptionMsg includes the trace, which it probably does, its last frame will name SendCommand and not, say, GetPrinterMac. The prefix text and the exception itself are the same. Adding a caller name to the message would make up for it, but that changes the logged text, so I prefer not to do it here. It also remains to check whether any other write in the class deliberately lets its exception escape; such a write should not be moved over to the helper, because that would start swallowing a failure.

Nothing outside the class has to follow. The main window calls GetPrinterSN, CheckSerialPort, GetPrinterMac and GetRFID on instances, and those names, parameters and return types are not touched. The new method is private by default, like the class's other unmarked members, so it does not widen what callers can reach. No new using directive is needed either, since everything it calls is already used in the blocks it replaces.

A test of the write itself needs a real or virtual port pair, because the class creates SerialPort directly. With such a pair, I would pin that GetPrinterMac sends exactly 0x1f, 0x11, 0x20 and GetVersion exactly 0x1f, 0x11, 0x07. For the failure side, a port whose write times out should produce one log entry starting from the timeout text per attempt, and the method should still return normally. Without that hardware setup, the check is a careful reading that all six places pass their own array and keep their position before the wait.

@@ -96,15 +96,7 @@
                         // them, so bytes from earlier attempts remain and count toward the 17.
                         for (int j = 0; j < 3; j++)
                         {
-                            try
-                            {
-                                serialPort.Write(swcontrol, 0, swcontrol.Length);
-                             }
-                            catch (System.Exception ex)
-                            {
-                                string message = ExceptionClass.GetExceptionMsg(ex, "串口读写超时" + Environment.NewLine);
-                                ExceptionClass.WriteException(message);
-                            }
+                            SendCommand(swcontrol);
                             int waitCount = 0;
                             // Waits in 100 ms steps for 17 bytes and gives up after 5 steps, so
                             // each attempt waits at most about 500 ms.
@@ -188,15 +180,7 @@
                         //执行3次
                         for (int j = 0; j < 3; j++)
                         {
-                            try
-                            {
-                                serialPort.Write(swcontrol, 0, swcontrol.Length);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                string message = ExceptionClass.GetExceptionMsg(ex, "串口读写超时" + Environment.NewLine);
-                                ExceptionClass.WriteException(message);
-                            }
+                            SendCommand(swcontrol);
                             int waitCount = 0;
                             while (receivedBytes.Count < 17)
                             {
@@ -318,6 +302,23 @@
 
 
         /// <summary>
+        /// Writes one command to the port held in the serialPort field. A failed write is logged
+        /// through ExceptionClass and not rethrown, so the caller goes on to wait for a reply
+        /// either way.
+        /// </summary>
+        void SendCommand(byte[] command)
+        {
+            try
+            {
+                serialPort.Write(command, 0, command.Length);
+            }
+            catch (System.Exception ex)
+            {
+                string message = ExceptionClass.GetExceptionMsg(ex, "串口读写超时" + Environment.NewLine);
+                ExceptionClass.WriteException(message);
+            }
+        }
+        /// <summary>
         /// Sends its own three-byte command to one port and returns the whole reply decoded as
         /// text. It returns an empty string when the port cannot be opened or nothing arrives. No
         /// event handler is attached, so the reply is read here by polling.
@@ -340,15 +341,7 @@
             if (serialPort.IsOpen)
             {
                 byte[] swcontrol = new byte[3] { 0x1f, 0x11, 0x20 };
-                try
-                {
-                    serialPort.Write(swcontrol, 0, swcontrol.Length);
-                }
-                catch (System.Exception ex)
-                {
-                    string message = ExceptionClass.GetExceptionMsg(ex, "串口读写超时" + Environment.NewLine);
-                    ExceptionClass.WriteException(message);
-                }
+                SendCommand(swcontrol);
                 int time = 0;
                 // The poll limit, counted in 1 ms sleeps, depends on the OS version: 10.0, or 6.2
                 // and above within major version 6, gives 300; 6.1 gives 1000; any other version
@@ -409,15 +402,7 @@
             if (serialPort.IsOpen)
             {
                 byte[] swcontrol = new byte[3] { 0x1f, 0x11, 0x07 };
-                try
-                {
-                    serialPort.Write(swcontrol, 0, swcontrol.Length);
-                }
-                catch (System.Exception ex)
-                {
-                    string message = ExceptionClass.GetExceptionMsg(ex, "串口读写超时" + Environment.NewLine);
-                    ExceptionClass.WriteException(message);
-                }
+                SendCommand(swcontrol);
                 int waitCount = 0;
                 // Polls for the first byte for up to 1000 sleeps of 1 ms, then waits 50 ms more
                 // for the rest of the reply.
@@ -492,15 +477,7 @@
                     if (serialPort.IsOpen)
                     {
                         byte[] swcontrol = new byte[3] { 0x1f, 0x11, 0x09 };
-                        try
-                        {
-                            serialPort.Write(swcontrol, 0, swcontrol.Length);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            string message = ExceptionClass.GetExceptionMsg(ex, "串口读写超时" + Environment.NewLine);
-                            ExceptionClass.WriteException(message);
-                        }
+                        SendCommand(swcontrol);
                         int waitCount = 0;
                         while (serialPort.BytesToRead == 0)
                         {
@@ -615,15 +592,7 @@
                 if (serialPort.IsOpen)
                 {
                     byte[] sdata = new byte[3] { 0x1f, 0x11, 0x09 };
-                    try
-                    {
-                        serialPort.Write(sdata, 0, sdata.Length);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        string message = ExceptionClass.GetExceptionMsg(ex, "串口读写超时" + Environment.NewLine);
-                        ExceptionClass.WriteException(message);
-                    }
+                    SendCommand(sdata);
                     int waitCount = 0;
                     // Polls for the first byte for up to 1000 sleeps of 1 ms, then waits 50 ms
                     // more before reading.
